The error template always shows the same hard-coded Persian sentence in its message label. Nothing can give it a different text, whether a literal or a text kept in application resources, and once a grid has been built its message cannot be changed. Other account errors therefore need their own near-identical templates, or the grid has to be rebuilt. The template should let callers choose the message before loading, either as text or as a resource key, and replace the message on a grid it already built. Today's output must stay the default.

Today LoadDataTemplate builds a two-column grid. Column 0 holds an icon label whose style and text come from FindResource with the keys "ErrorIconLabelStyle" and "Notification". Column 1 holds a message label, _Label2, whose Text is assigned one hard-coded Persian literal. The only per-instance setting is parentValues, and it only affects where resources are looked up. Font, margin, alignment and colour are all fixed, which is fine, because they are the look of an error line. The text is the part that varies between errors, yet it is the one thing that cannot be configured.

The template already has what it needs to change that. FindResource searches the passed elements, then parentValues, then Application.Current, and throws KeyNotFoundException for a missing key. The message label is also registered by name in a fresh NameScope attached to the grid. That registration is only useful if something looks the name up later. At the moment nothing in these lines does.

I will add two instance fields next to parentValues. The first is messageText, initialised to exactly the current literal, so a template nobody configures produces the same grid as before. The second is messageResourceKey, null by default. When it is set, the label's text comes from FindResource with that key, searched against _Label2 and _Grid1 and then the usual chain, the same way the icon text is resolved. I chose this over a lookup that quietly falls back to messageText when the key is missing. The icon's style and text already fail loudly, and the comment in FindResource states that a missing key fails loading instead of leaving null text. A typo in a message key should fail the same way.

To change the text after loading, I will add UpdateMessage(Grid grid, string text). It takes the name scope with NameScope.GetNameScope, asks it for the label by name through INameScope.FindByName, sets Text, and returns true. If the grid has no name scope, or the scope does not hold a Label under that name, it returns false instead of throwing. Calling it on a grid this template did not build is a caller mistake, but not one that should break a popup. A null grid also returns false, for the same reason. The method updates only that grid and leaves messageText alone. Grids loaded later still follow the configured default, so one popup changing its message does not affect the next.

I considered walking _Grid1.Children to find the label in column 1. That would tie the update to the current child order and column layout. The name registration already exists and is the reason the scope is created. To keep registration and lookup from drifting apart, the label name becomes a private constant, MessageLabelName, used by RegisterName, by the StyleId fallback and by UpdateMessage. The StyleId keeps its rule of being set only when null, and its value stays the same string.

Example one: a template whose fields are left untouched. Before and after, LoadDataTemplate returns a grid whose second label reads the same Persian sentence, with the same StyleId and the same name registration. Example two: messageResourceKey is set to "AccountLocked". If Application.Current.Resources holds "AccountLocked", the label shows that resource's string. If neither the elements, parentValues nor the application holds it, loading throws KeyNotFoundException with the message "StaticResource not found for key AccountLocked", just as a missing "Notification" does today. Calling UpdateMessage with a grid returned by LoadDataTemplate and the text "x" gives true, and the label reads "x". Calling it with new Grid() gives false, because GetNameScope returns null for a grid with no scope attached.

There are a few edge cases. A resource under the message key that is not a string makes the cast in LoadDataTemplate throw InvalidCastException. That matches how the "Notification" text is cast, so I accept the same behaviour. Setting messageText to null gives an empty label, which is Xamarin.Forms' normal handling of null text. I will not guard against it, because a caller may want a blank message. When messageResourceKey is set, it wins over messageText. I will document that order on the fields so it is not a surprise.

The header comment currently describes "a fixed message label" and lists only the load and lookup behaviour. It has to describe the configurable text, the order between the key and the literal, and the new way to update a loaded grid. The comment on the name-scope setup should also mention that the scope is now how the message is found again. The class stays private and nested, and the page's public constructor Galridex_TransferCardMain(int selectedCard) is untouched. The main page's button handler builds the page the same way, and existing uses of the template inside the page probably keep their behaviour, since every default reproduces the old grid.

Tests should check four things. An unconfigured template gives the original literal. A set key resolves through Application.Current resources. A missing key throws KeyNotFoundException with the key in the message. UpdateMessage returns true and changes the text on a loaded grid, returns false on a bare Grid, and leaves messageText unchanged, so a second LoadDataTemplate still shows the configured default.

@@ -1,9 +1,12 @@
 /*
- * Builds a two-column grid with an icon label and a fixed message label, for use as a data
- * template's content. LoadDataTemplate creates the views, registers the message label by name in a
- * new name scope on the grid, sets layout and text, and returns the grid. FindResource resolves
- * the style and text keys by searching the given elements, then parentValues, then the current
- * application. parentValues must be filled before loading if outer resources should be found.
+ * Builds a two-column grid with an icon label and a message label, for use as a data template's
+ * content. LoadDataTemplate creates the views, registers the message label by name in a new name
+ * scope on the grid, sets layout and text, and returns the grid. The message comes from
+ * messageResourceKey when it is set, otherwise from messageText, whose default is the account
+ * number error. UpdateMessage replaces the message on a grid already returned by LoadDataTemplate.
+ * FindResource resolves the style and text keys by searching the given elements, then
+ * parentValues, then the current application. parentValues must be filled before loading if outer
+ * resources should be found.
  */
 #pragma warning disable RECS0165, RECS0017
 
@@ -21,6 +24,20 @@
             /// this with ancestor elements or an application.
             /// </summary>
             internal object[] parentValues = new object[0];
+
+            private const string MessageLabelName = "Lbl_popupnotification_Hesab";
+
+            /// <summary>
+            /// Text shown in the message label when messageResourceKey is not set.
+            /// </summary>
+            internal string messageText = "شماره حساب وارده شده صحیح نمی باشد";
+
+            /// <summary>
+            /// When set, the message label text is resolved through FindResource with this key and
+            /// takes precedence over messageText; a missing key fails loading like other resources.
+            /// </summary>
+            internal string messageResourceKey;
+
             internal object LoadDataTemplate()
             {
                 var _ColumnDefinition1 = new ColumnDefinition { Width = new GridLength(50) };
@@ -29,14 +46,14 @@
                 var _Label2 = new Label();
                 var _Grid1 = new Grid();
 
-                // A fresh name scope on the grid lets name lookups made inside this template find
-                // the message label.
+                // A fresh name scope on the grid lets name lookups made inside this template, and
+                // UpdateMessage later, find the message label.
                 var nameScope = new global::Xamarin.Forms.Internals.NameScope();
                 global::Xamarin.Forms.Internals.NameScope.SetNameScope(_Grid1, nameScope);
-                ((global::Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("Lbl_popupnotification_Hesab", _Label2);
+                ((global::Xamarin.Forms.Internals.INameScope)nameScope).RegisterName(MessageLabelName, _Label2);
                 // Keeps any existing StyleId and only sets one when none is present.
                 if (_Label2.StyleId == null)
-                    _Label2.StyleId = "Lbl_popupnotification_Hesab";
+                    _Label2.StyleId = MessageLabelName;
 
                 _Grid1.ColumnSpacing = 5d;
                 // The order of adds makes column 0 the fixed 50-unit icon column and column 1 take
@@ -57,12 +74,30 @@
                 Grid.SetColumn(_Label2, 1);
                 _Label2.Margin = new Thickness(10d, 0d);
                 _Label2.FontFamily = "IranSans";
-                _Label2.Text = "شماره حساب وارده شده صحیح نمی باشد";
+                _Label2.Text = messageResourceKey != null
+                    ? (string)FindResource(messageResourceKey, _Label2, _Grid1)
+                    : messageText;
                 _Label2.HorizontalTextAlignment = TextAlignment.Center;
                 _Label2.VerticalTextAlignment = TextAlignment.Center;
                 _Grid1.Children.Add(_Label2);
 
                 return _Grid1;
+            }
+
+            /// <summary>
+            /// Replaces the message on a grid previously returned by LoadDataTemplate. Returns false
+            /// when the grid has no name scope or no message label is registered in it. messageText
+            /// is left unchanged, so later loads still show the configured default.
+            /// </summary>
+            internal bool UpdateMessage(Grid grid, string text)
+            {
+                if (grid == null)
+                    return false;
+                var nameScope = global::Xamarin.Forms.Internals.NameScope.GetNameScope(grid);
+                if (!(nameScope?.FindByName(MessageLabelName) is Label messageLabel))
+                    return false;
+                messageLabel.Text = text;
+                return true;
             }
 
             private object FindResource(string key, params object[] elements)
